When startup checks its parent process and stops the child worker, a parent or worker that has already exited raises an exception, just as a real failure does. Debug output should state these harmless cases plainly. When a worker really cannot be stopped, it should say which process was involved, so that someone diagnosing startup can tell the two apart. Which process gets stopped must not change.

The parent check takes the id that WMI returns and passes it straight to Process.GetProcessById, then reads ProcessName. Windows keeps the parent id on a child even after the parent is gone, so a launcher that starts this process and exits leaves an id that matches nothing. GetProcessById then throws ArgumentException, and if the parent dies just after the lookup, ProcessName can throw InvalidOperationException. Neither is handled at this spot, so an ordinary situation leaves the block as an error. A surrounding handler probably catches it and reports a general failure to stop the worker, which would mislead, because no worker has been looked at yet.

The stopping step has the same weakness. Once a worker's parent id equals prc.Id, Kill is called directly. The worker can finish by itself between the id comparison and that call, in which case Kill throws InvalidOperationException although the wanted state is already reached. A refused Kill, typically a Win32Exception, takes the same way out, and nothing here ties it to a process id.

I handle each case where it arises, because only there is it known what the exception means. Widening or rewording one general handler would have to guess whether an InvalidOperationException came from the parent or the worker. For the parent I catch only the two exception types that mean it is gone, through a filter, so anything unexpected still travels outward as now. Around Kill and WaitForExit I separate the already exited worker from every other failure, and the latter message carries prcWorker.Id and the exception text. Reading Id is safe after exit because the Process object already holds it.

Take a parent id of 4120 whose process has ended. At present GetProcessById(4120) throws and the block is left by exception. With the new handling the debug text is "Parent process 4120 has already exited, no worker process is stopped" and the method returns. With a live parent named "PWC", the lowercased name still equals "pwc" and the search goes on; with "explorer" it still returns silently. For a matching worker 5300 that ends just before Kill, the text becomes "Worker process 5300 had already exited". If Kill is refused, it becomes "Cannot stop worker process 5300: " followed by the system's message.

The return after the stopping step has to stay outside the new try, so that one match still ends the search whether the stop succeeds, proves unnecessary or fails. Moving on to another worker after a refusal would widen what gets killed. The success message and the wait for exit stay as they are. Tests should pin down the vanished parent, the worker that exits early and the refused Kill, each with its own text and with no second worker touched. The races are awkward to provoke with real processes, so those checks probably need some seam around the process calls.

@@ -145,8 +145,19 @@
                     // The parent id comes back as a WMI property value and is parsed from its
                     // string form.
                     int parentProcessId = int.Parse(queryObj["ParentProcessId"].ToString());
-                    Process parentPrc = Process.GetProcessById(parentProcessId);
-                    if ("pwc" != parentPrc.ProcessName.ToLower())
+                    string parentName;
+                    try
+                    {
+                        parentName = Process.GetProcessById(parentProcessId).ProcessName;
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                    {
+                        // A child keeps its parent's id after the parent has exited, so this is an
+                        // ordinary case and not a failure to stop a worker.
+                        Dms.Provider.WriteDebug("Parent process " + parentProcessId + " has already exited, no worker process is stopped");
+                        return;
+                    }
+                    if ("pwc" != parentName.ToLower())
                         return;
                     // Only the first result is examined; a parent whose name is not "pwc" ends the
                     // method without touching any worker.
@@ -163,11 +174,24 @@
                     {
                         if (int.Parse(queryObj["ParentProcessId"].ToString()) == prc.Id)
                         {
-                            prcWorker.Kill();
-                            // Blocks until the killed worker has exited, so startup continues only
-                            // after it is gone; the return stops the search after one match.
-                            prcWorker.WaitForExit();
-                            Dms.Provider.WriteDebug("RevitWorker process stopped");
+                            try
+                            {
+                                prcWorker.Kill();
+                                // Blocks until the killed worker has exited, so startup continues
+                                // only after it is gone.
+                                prcWorker.WaitForExit();
+                                Dms.Provider.WriteDebug("RevitWorker process stopped");
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The worker ended by itself before Kill reached it.
+                                Dms.Provider.WriteDebug("Worker process " + prcWorker.Id + " had already exited");
+                            }
+                            catch (Exception ex)
+                            {
+                                Dms.Provider.WriteDebug("Cannot stop worker process " + prcWorker.Id + ": " + ex.Message);
+                            }
+                            // One match ends the search, whatever the outcome.
                             return;
                         }
                     }
